When a probe gives no usable delay, the reading arrives as a negative number, and the acceleration view mishandles it. The total and gateway show 999, but the ingress and server parts are still calculated from the negative value or the 999 placeholder, so they show invented delays. One failed total also stretches the chart's Y axis to about 1000 on later good readings, flattening the curve. A stage without a reading should show 999, the next stage should be measured from the last stage that did answer, and failed readings should not affect the axis. Loss figures and normal readings must stay as they are.

The handler receives one set of readings per event and turns it into a total, a gateway figure, and two derived parts, ingress and server. It already treats a negative number as special in two places: a negative avg_delay is shown as 999, and so is a negative gateway_avg_delay. I read a negative value as "the probe got no usable answer", which is probably what the controller means by it, since no real delay can be below zero.

The trouble is that this special treatment stops at those two assignments. The ingress part is ingress_delay minus gateway_avg_delay on the raw numbers, and the server part is the displayed total minus the raw ingress_delay. Neither subtraction asks whether its operands are real measurements, so a sentinel takes part in the arithmetic as if it were milliseconds.

Take a gateway that does not answer: gateway_avg_delay is -1, ingress_delay is 40 and avg_delay is 57. The present lines give an ingress part of 40 - (-1), which is 41, one more than was measured. The error is small only because the sentinel is small; a larger negative number would distort it further. The honest figure is 40, the whole distance to the ingress, because nothing earlier is known to take away from it.

A missing ingress reading does more damage. With gateway 10, ingress -1 and total 57, the ingress difference is -11, which the clamp turns into 0, so a stage that failed looks like a perfect one. The server part becomes 57 - (-1), or 58, which is longer than the whole path. Under the new lines the ingress shows 999, as the total and gateway already do in that situation, and the server part is 57 - 10, or 47.

When the total itself is missing, the placeholder leaks instead of the sentinel. With avg_delay at -1 and ingress_delay at 40, the displayed total is 999 and the server part comes out as 959. That number looks like a measurement but is only the placeholder minus 40. It should be 999 too, because without a total there is no way to know the last leg.

The chart has the same confusion. Every displayed total goes into DelaySource, including 999. The axis is resized only when the raw avg_delay lies above 0 and below 999, so a failed reading does not resize it on arrival, which suggests that failures are not meant to drive the scale. Yet the next good reading takes DelaySource.Max() over everything, finds the 999, and sets DelayYMax to 1000. A single failure followed by a reading of 57 therefore squashes the curve, and it stays squashed for as long as the marker is in the series.

The cause is common to all of these, so I want one rule for what a missing delay is and how it is shown. I introduce MissingDelay for the 999 placeholder and a small ToShownDelay that maps any negative reading to it. The calculations then work on raw values, where a missing reading is still recognisable by its sign, and the placeholder appears only in the result. Converting first and subtracting afterwards is precisely how 959 arises.

The derived parts go through GetStageDelay, which takes a stage's cumulative delay and that of the stage before it. If the stage has no reading it returns the placeholder; if the earlier one has none it returns the stage's figure whole; otherwise it subtracts and clamps at zero as the present lines do. For the server the earlier stage is normally the ingress, but when that is missing I fall back to the gateway. If both are missing, the entire total is attributed to the server part. That is coarse, but it is a true upper bound and not an invented difference.

The total needs some care because of its existing adjustment: readings of 180 or more are shown 30 lower. The server part is meant to use the adjusted figure, so I keep that adjustment in AdjustFullDelay and let negatives pass through untouched. A raw 200 still becomes 170, and with an ingress delay of 40 the server part is still 130. If the ingress is missing and the gateway is 10, the server part becomes 160, where it was 171.

I considered leaving failed totals out of DelaySource altogether. That would cure the axis, but the chart would then close up over the outage and hide it, and its points would no longer correspond to successive readings. Keeping the marker and excluding it only from the peak preserves the visible spike. A gap would perhaps be nicer still, but the series holds int values, which have no natural "no value", and changing its type risks breaking whatever binds to it.

GetDelayYMax filters the placeholder out and then applies the same rounding as before: the next multiple of 10 above the peak, with results from 150 to 200 becoming 200. After a marker and then a 57, the axis is 60 and not 1000. Max throws on an empty sequence, so I checked that case: the axis is resized only when the raw total is between 1 and 998, and the point just added is then at most 968, so at least one real point survives the filter. I compare for inequality with 999 and not for anything below it, so that real delays above 999 keep counting towards later peaks as they do now. The one overlap is a raw 1029, which is displayed as exactly 999 and will be ignored by the scale; for an int series I accept that.

Loss figures stay on their present subtraction with a clamp at zero. Nothing in these lines gives loss a negative sentinel, so a rule for missing values there would be guesswork. I also leave the peak calculation where it sits, before the oldest point is dropped, since that ordering has nothing to do with failed readings.

Callers see no difference in the shape of the class. The view-model locator registers this type for immediate creation and hands out the instance, and neither the constructor nor any property name or type changes. What does change for anything bound to the view is that CurrentIngroussDelay and CurrentServerDelay can now hold 999 in their own right. The total and gateway already do so, but I would still check that the view has no colouring or formatting that treats those two parts differently. The comments describing the parts and the axis need to state the new rule as well.

A test should raise events with each stage missing in turn and pin all four delays: gateway missing with 40 and 57 gives 999, 40, 17 and a total of 57; ingress missing with 10 and 57 gives 10, 999, 47 and 57; total missing with 10 and 40 gives 10, 30, 999 and 999. A fully answered 10, 40 and 57 should still give 10, 30, 17 and 57. For the chart, a failure followed by 57 should leave the 999 in DelaySource and DelayYMax at 60, while 60 alone should still give 70 and 163 should still give 200.

@@ -3,9 +3,11 @@
  * values. The constructor subscribes to KKEyesDataChanged, but readings are ignored until Init
  * sets the report interval to 1000 and sets IsEnabled. Dispose clears the flag and restores every
  * value to its start value. Each accepted reading is processed on the UI thread: the totals go to
- * the full-path fields and the gateway values are shown as they are. The ingress and server parts
- * are found by subtracting the earlier stage's figure, clamped at zero. DelaySource keeps the
- * latest full delays, and the Y-axis maximum follows their peak.
+ * the full-path fields and the gateway values to the gateway fields. The ingress and server parts
+ * are found by subtracting the figure of the last earlier stage that has a reading, clamped at
+ * zero. A negative delay means that the stage has no reading: it is shown as 999 and never takes
+ * part in a subtraction. DelaySource keeps the latest full delays, and the Y-axis maximum follows
+ * the peak of those that are real readings.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class KKEyesViewModel : GalaSoft.MvvmLight.ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Shown, and kept in DelaySource, in place of a delay that has no reading. It is only a
+        /// marker, so it must not be used in calculations.
+        /// </summary>
+        private const int MissingDelay = 999;
 
         /// <summary>
         /// Recent full delays for the chart; after each update it holds at most 11 points.
@@ -45,8 +52,9 @@
             set { this.Set(() => DelayYMin, ref _DelayYMin, value); }
         }
         /// <summary>
-        /// Start value of the Y-axis maximum. It is raised or lowered from the peak of DelaySource
-        /// and restored by Dispose.
+        /// Start value of the Y-axis maximum. It is raised or lowered from the peak of the real
+        /// readings in DelaySource, leaving out the markers of missing ones, and restored by
+        /// Dispose.
         /// </summary>
         private int _DelayYMax = 70;
         public int DelayYMax
@@ -76,6 +84,8 @@
         private int _CurrentIngroussDelay = 0;
         /// <summary>
         /// 入口延迟
+        /// The part between gateway and ingress, or the whole ingress delay when the gateway has
+        /// no reading; 999 when the ingress itself has none.
         /// </summary>
         public int CurrentIngroussDelay
         {
@@ -85,6 +95,8 @@
         private int _CurrentServerDelay = 0;
         /// <summary>
         /// 服务器延迟
+        /// The part after the ingress, or after the gateway when the ingress has no reading; 999
+        /// when the total has none.
         /// </summary>
         public int CurrentServerDelay
         {
@@ -154,35 +166,33 @@
                 }
                 try
                 {
-                    // A negative reading shows as 999, and readings of 180 or more are shown 30
-                    // lower. For example, 200 shows as 170, while 179 shows as 179.
-                    CurrentFullDalay = e.Data.avg_delay < 0 ? 999 : e.Data.avg_delay >= 180 ? e.Data.avg_delay - 30 : e.Data.avg_delay;
+                    // Stays negative when the total has no reading, so that the server part below
+                    // can still tell a missing total from a real one.
+                    var fullDelay = AdjustFullDelay(e.Data.avg_delay);
+                    CurrentFullDalay = ToShownDelay(fullDelay);
                     CurrentFullLossPacket = e.Data.loss;
 
-                    CurrentGetwayDelay = e.Data.gateway_avg_delay < 0 ? 999 : e.Data.gateway_avg_delay;
+                    CurrentGetwayDelay = ToShownDelay(e.Data.gateway_avg_delay);
                     CurrentGetwayLossPacket = e.Data.gateway_loss;
 
                     // The ingress part is the ingress figure minus the gateway figure. For
-                    // example, 40 - 10 = 30; a negative difference shows as 0.
-                    var ingressDelay = e.Data.ingress_delay - e.Data.gateway_avg_delay;
-                    CurrentIngroussDelay = ingressDelay < 0 ? 0 : ingressDelay;
+                    // example, 40 - 10 = 30; without a gateway reading it is the whole 40.
+                    CurrentIngroussDelay = GetStageDelay(e.Data.ingress_delay, e.Data.gateway_avg_delay);
                     var ingressLoss = e.Data.ingress_loss - e.Data.gateway_loss;
                     CurrentIngroussLossPacket = ingressLoss < 0 ? 0 : ingressLoss;
-                    // Uses the adjusted displayed total, not the raw avg_delay. For example, a raw
-                    // 200 shows as 170, and with ingress_delay 40 the server delay is 130.
-                    var serverDelay = CurrentFullDalay - e.Data.ingress_delay;
-                    CurrentServerDelay = serverDelay < 0 ? 0 : serverDelay;
+                    // Uses the adjusted total, not the raw avg_delay. For example, a raw 200
+                    // counts as 170, and with ingress_delay 40 the server delay is 130. Without an
+                    // ingress reading the gateway is the last known stage before the server.
+                    var reachedDelay = e.Data.ingress_delay < 0 ? e.Data.gateway_avg_delay : e.Data.ingress_delay;
+                    CurrentServerDelay = GetStageDelay(fullDelay, reachedDelay);
                     var serverloss = e.Data.loss - e.Data.ingress_loss;
                     CurrentServerLossPacket = serverloss < 0 ? 0 : serverloss;
                     DelaySource.Add(CurrentFullDalay);
-                    // Only readings from 1 to 998 resize the axis, though 999 markers stay in
-                    // DelaySource and count toward later peaks. The peak is rounded up to the next
-                    // multiple of 10 above it, and any result from 150 to 200 becomes 200. For
-                    // example, 57 gives 60, 60 gives 70, and 163 gives 170 and then 200.
-                    if (e.Data.avg_delay > 0 && e.Data.avg_delay < 999)
+                    // Only readings from 1 to 998 resize the axis. The point just added is then a
+                    // real one, so GetDelayYMax always has at least one point to work with.
+                    if (e.Data.avg_delay > 0 && e.Data.avg_delay < MissingDelay)
                     {
-                        var max = (DelaySource.Max() / 10 + 1) * 10;
-                        DelayYMax = max >= 150 && max <= 200 ? 200 : max;
+                        DelayYMax = GetDelayYMax();
                     }
 
                     // Dropping the oldest point after the add keeps the series at 11 points.
@@ -196,6 +206,55 @@
             });
         }
 
+
+        /// <summary>
+        /// Readings of 180 or more count 30 lower. For example, 200 gives 170, while 179 gives 179.
+        /// A negative reading is returned as it is.
+        /// </summary>
+        private static int AdjustFullDelay(int delay)
+        {
+            return delay >= 180 ? delay - 30 : delay;
+        }
+
+        /// <summary>
+        /// Replaces a negative reading with the marker for a missing delay.
+        /// </summary>
+        private static int ToShownDelay(int delay)
+        {
+            return delay < 0 ? MissingDelay : delay;
+        }
+
+        /// <summary>
+        /// Gets the part of the path that one stage adds. Both arguments are measured from the
+        /// start of the path and are negative when there is no reading.
+        /// </summary>
+        private static int GetStageDelay(int stageDelay, int earlierDelay)
+        {
+            if (stageDelay < 0)
+            {
+                return MissingDelay;
+            }
+            // Nothing is known about the earlier stage, so nothing can be taken off.
+            if (earlierDelay < 0)
+            {
+                return stageDelay;
+            }
+            var part = stageDelay - earlierDelay;
+            return part < 0 ? 0 : part;
+        }
+
+        /// <summary>
+        /// Gets the Y-axis maximum for the real readings in DelaySource, which must hold at least
+        /// one. The peak is rounded up to the next multiple of 10 above it, and any result from
+        /// 150 to 200 becomes 200. For example, 57 gives 60, 60 gives 70, and 163 gives 170 and
+        /// then 200.
+        /// </summary>
+        private int GetDelayYMax()
+        {
+            var peak = DelaySource.Where(delay => delay != MissingDelay).Max();
+            var max = (peak / 10 + 1) * 10;
+            return max >= 150 && max <= 200 ? 200 : max;
+        }
 
         /// <summary>
         /// Sets the controller's report interval before enabling, so the first readings handled
